The schedule event editor can lose work when it is left. If the page cannot be asked whether anything changed, closing or duplicating treats the event as unchanged and drops edits without a prompt. Duplicating is also possible during a save or a pending close check, and a close requested during a save is forgotten if that save fails.

Ask the user whenever changes cannot be ruled out. Let only one of save, duplicate and close proceed at a time, answering false to a save or duplicate that comes too late. Honour a close requested during a save once it ends. An editor whose close is vetoed must stay usable.

The editor has three ways out: a successful save, a duplicate, and an ordinary close. Each handles the flags allowClose, saving and closePending by itself, and they do not agree. Save looks only at saving, close looks at saving and closePending, and duplicate looks at nothing before it starts. That disagreement is the root of most of what I want to fix; the rest comes from how a failed change check is read.

The failed check is the most direct loss. HasChanges runs a script in the page, and when that throws InvalidOperationException it reports the error and returns false. OnClosing takes false to mean there is nothing to lose, so it sets allowClose and closes. DuplicateEvent uses the same answer and skips its question too. So the one moment when the program knows least about the user's edits is the moment it throws them away without asking.

Take a user who has typed a new title and presses close while the script call fails. Today changed becomes false, the condition !changed is true, the confirmation is short-circuited and the window goes. With the failure returning true, the same press leads to the confirmation; declining keeps the window with the title in it, and accepting closes it. The error report still comes first, as now.

I considered a three-valued answer, with a separate state for a check that failed. Both callers would do the same thing for changed and for unknown, namely ask, so the third value would carry no decision. Returning true from the catch keeps the Task<bool> shape of HasChanges and puts the cautious reading in one place. A script that completes with any string other than the expected one still means unchanged; I have no ground for reading more into such a string.

The second problem is overlap. DuplicateEvent awaits the change check without marking the window as busy. If two duplicate requests arrive close together on an unchanged event, both can get false from HasChanges, both call Open, and two duplicate editors appear. With duplicate claiming closePending for its whole run, the first request proceeds and the second gets the wrapped false that a declined question already returns. Even once the first has finished, allowClose is true, so a late second request is still turned away.

Reusing closePending is deliberate. A duplicate ends by closing this window, so it is a form of leaving, and OnClosing already ignores attempts while that flag is set. A separate flag for duplicating would have to be tested everywhere closePending is tested. I put the combined condition, allowClose or closePending, behind one small property so that save and duplicate read it the same way.

Save needs the same gate. At present a save can start while OnClosing is waiting for the script or for the user's answer; if the user then agrees to close, the window goes while SaveAsync is still running, and a failure has no editor left to return to. A save that arrives once leaving has begun now answers false and stores nothing. I keep the existing exception for a second save during a first one, and test it first, so that case behaves exactly as before. False seems the better answer for the new case because save already returns it when the user chooses not to store unchanged data.

Then there is the close that vanishes. CloseEditWindow queues a Close and tells the page it succeeded, but if a save is running OnClosing cancels and returns, and nothing remembers the request. When the save succeeds this does not matter, since the window closes anyway. When SaveAsync throws, the user is left with a window they asked to close. I record the attempt in a closeAfterSave field and queue Close again in the finally block, provided allowClose is still false. It goes through the normal check, so the unsaved edits behind the failed save lead to a question and not to a silent exit.

Concretely, suppose a close arrives while SaveAsync is pending and the save then throws. Today saving goes back to false, the exception reaches the caller, and the close is gone. In the new flow the exception reaches the caller just the same, but a Close is queued; OnClosing finds saving false, asks the page, and prompts if it reports changes. The field is cleared at the start of each save, so a leftover request from an earlier attempt cannot close a later one.

An attempt made while another change check is pending is still dropped, not remembered. The user is about to be asked, or is being asked, about leaving; if they decline, bringing the same question straight back would be a nuisance. Only a running save, which asks nothing about leaving, deserves the memory.

The window can also be closed from outside while one of these awaits is in progress. The schedule control closes editors of deleted events through CloseDeletedEventWindows, which probably sets allowClose before closing. Today DuplicateEvent would continue after its await and open a copy from a target that has just been deleted, and OnClosing could prompt on behalf of a window that is gone. The shared confirmation therefore looks at allowClose after the script returns and again after the user answers, and refuses if someone else has already settled the matter.

Once allowClose blocks save and duplicate, it must not remain set on a window that survives. The branch that hands over to base.OnClosing could in principle come back with e.Cancel set, and today the flag would simply stay true, so the next close would skip the question. I reset it when the base call ends cancelled. That makes the veto harmless: the editor can save again, and a later close asks again.

The rest is tidying that follows from this. Setting allowClose and queuing Close always belong together for a decided exit, so they move into one helper used by save, duplicate and close. The deferral has to stay, because a close cannot be reissued from inside OnClosing and because the page should receive its result first. OnClosing keeps its own IsReady test, since a page that is not ready still counts as unchanged there, while duplicate has never consulted it. The two nested try blocks collapse into one with the same logging and the same reset of closePending. Exceptions other than InvalidOperationException from the script are still logged and leave the window open.

Tests should pin the order of events, with a script call and a SaveAsync that the test can hold open. A failing script must produce exactly one confirmation for close and one for duplicate, and declining must leave the window open. Two overlapping duplicates must open one editor. A save during a pending close check must return false without reaching SaveAsync. A close during a save must happen after a failed save and must add no prompt after a successful one. Finally, a window closed from outside during a duplicate's check must not give rise to a new editor.

@@ -2,10 +2,11 @@
  * Hosts a web page that edits one schedule event and answers the page's API calls. Static helpers
  * either reuse the open editor for the same event and occurrence or open a new one, and close
  * editors whose event was deleted. The page's requests go to save, duplicate, new-label or close,
- * and any other request goes to the handler. Closing is gated by the allowClose, saving and
- * closePending flags: OnClosing cancels the first attempt, asks the page by script whether
- * anything changed, and may confirm with the user. It then sets allowClose and closes again
- * through the dispatcher.
+ * and any other request goes to the handler. Saving, duplicating and closing exclude each other
+ * through the allowClose, saving and closePending flags. OnClosing cancels the first attempt, asks
+ * the page by script whether anything changed, and may confirm with the user; a failed script call
+ * counts as changed. It then sets allowClose and closes again through the dispatcher. A close
+ * attempt made during a save is repeated if the save ends without closing the window.
  */
 using Jaldevo.App.Web;
 using LanvaNo.ViewModel.Schedule;
@@ -162,13 +163,28 @@
             return handler.HandleAsync(param);
         }
 
+        // Set by OnClosing when a close attempt arrives during a save.
+        private bool closeAfterSave;
+
+        /// <summary>
+        /// True while a close or duplicate is being decided, and once the window is sure to close.
+        /// </summary>
+        private bool IsLeaving
+        {
+            get { return allowClose || closePending; }
+        }
+
         private async Task<ApiResult> SaveEvent(ApiParams param)
         {
             // The saving flag rejects a second save while the first is awaited; OnClosing also
-            // ignores close attempts during a save.
+            // postpones close attempts during a save.
             if (saving)
                 throw new InvalidOperationException(StringResourceLoader.GetString(30610));
+            // Too late to save: the window could close before the save has ended.
+            if (IsLeaving)
+                return ApiResultWrapper.Wrap(false);
             saving = true;
+            closeAfterSave = false;
 
             try
             {
@@ -183,10 +199,7 @@
                 }
 
                 await viewModel.SaveAsync(data);
-                allowClose = true;
-                // Close is deferred so the success result returns to the page first; allowClose
-                // lets it bypass the prompt.
-                UiDispatcher.BeginInvoke(Close);
+                CloseDeferred();
                 return ApiResultFactory.Success();
             }
             finally
@@ -194,28 +207,44 @@
                 // The flag is reset even when SaveAsync throws; the exception still reaches the
                 // caller.
                 saving = false;
+                // The save did not close the window, so the postponed attempt runs now, with the
+                // usual check for changes.
+                if (closeAfterSave && !allowClose)
+                    UiDispatcher.BeginInvoke(Close);
             }
         }
 
         private async Task<ApiResult> DuplicateEvent()
         {
-            // The user is asked only when the page reports changes; declining returns false and
-            // keeps this window open.
-            if (await HasChanges() && !MessageBoxService.Confirm(this, StringResourceLoader.GetString(28834)))
+            // A running save, close check or earlier duplicate decides what happens to this window.
+            if (saving || IsLeaving)
                 return ApiResultWrapper.Wrap(false);
-
-            var openObj = new ScheduleOpenEventObj
-            {
-                Target = request.Target,
-                Mode = StringResourceLoader.GetString(28819),
-            };
-            // The new request reuses this event's target with a different mode and the same owner,
-            // and is opened before this window closes.
-            Open(openObj, Owner);
-
-            allowClose = true;
-            UiDispatcher.BeginInvoke(Close);
-            return ApiResultFactory.Success();
+            // Duplicating ends by closing this window, so it holds the same flag as a close check.
+            closePending = true;
+
+            try
+            {
+                // The user is asked only when there may be changes; declining returns false and
+                // keeps this window open.
+                if (!await ConfirmDiscard(StringResourceLoader.GetString(28834)))
+                    return ApiResultWrapper.Wrap(false);
+
+                var openObj = new ScheduleOpenEventObj
+                {
+                    Target = request.Target,
+                    Mode = StringResourceLoader.GetString(28819),
+                };
+                // The new request reuses this event's target with a different mode and the same
+                // owner, and is opened before this window closes.
+                Open(openObj, Owner);
+
+                CloseDeferred();
+                return ApiResultFactory.Success();
+            }
+            finally
+            {
+                closePending = false;
+            }
         }
 
         private async Task<ApiResult> NewLabel()
@@ -235,7 +264,8 @@
 
         private ApiResult CloseEditWindow()
         {
-            // No allowClose here, so OnClosing still checks for changes and may prompt.
+            // No allowClose here, so OnClosing still checks for changes and may prompt, or postpones
+            // the close until a running save has ended.
             UiDispatcher.BeginInvoke(Close);
             return ApiResultFactory.Success();
         }
@@ -246,41 +276,67 @@
             if (allowClose)
             {
                 base.OnClosing(e);
+                // A vetoed close leaves the editor in use, so saving and the prompt must work again.
+                if (e.Cancel)
+                    allowClose = false;
                 return;
             }
 
             // The handler is async void, so the cancel must be set before any await; the real
             // close is reissued later with allowClose set.
             e.Cancel = true;
+            if (saving)
+            {
+                // SaveEvent repeats the attempt if the save does not close the window itself.
+                closeAfterSave = true;
+                return;
+            }
             // closePending stops repeated close attempts from stacking prompts while the check is
             // awaited.
-            if (saving || closePending)
+            if (closePending)
                 return;
             closePending = true;
 
             try
             {
-                try
-                {
-                    // If the handler is not ready, the script is skipped and the event counts as
-                    // unchanged.
-                    bool changed = handler.IsReady && await HasChanges();
-                    if (!changed || MessageBoxService.Confirm(this, StringResourceLoader.GetString(30335)))
-                    {
-                        allowClose = true;
-                        UiDispatcher.BeginInvoke(Close);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // On an error the window stays open, since allowClose was never set.
-                    ExceptionLogger.Log(ApplicationSource.Current, ex);
-                }
+                // If the handler is not ready, the script is skipped and the event counts as
+                // unchanged.
+                if (!handler.IsReady || await ConfirmDiscard(StringResourceLoader.GetString(30335)))
+                    CloseDeferred();
+            }
+            catch (Exception ex)
+            {
+                // On an error the window stays open, since allowClose was never set.
+                ExceptionLogger.Log(ApplicationSource.Current, ex);
             }
             finally
             {
                 closePending = false;
             }
+        }
+
+        private void CloseDeferred()
+        {
+            // Close is deferred so an API result returns to the page first and OnClosing is never
+            // re-entered; allowClose lets it bypass the prompt.
+            allowClose = true;
+            UiDispatcher.BeginInvoke(Close);
+        }
+
+        /// <summary>
+        /// Returns true when nothing would be lost or the user agrees to drop the changes.
+        /// </summary>
+        private async Task<bool> ConfirmDiscard(string message)
+        {
+            bool changed = await HasChanges();
+            // The window may have been closed from outside during the await, for example because
+            // its event was deleted; then there is nothing left to ask or to do.
+            if (allowClose)
+                return false;
+            if (changed && !MessageBoxService.Confirm(this, message))
+                return false;
+            // The same can happen while the prompt is open.
+            return !allowClose;
         }
 
         private async Task<bool> HasChanges()
@@ -295,9 +351,9 @@
             catch (InvalidOperationException ex)
             {
                 ErrorReporter.Report(ex, StringResourceLoader.GetString(28722), StringResourceLoader.GetString(29114));
-                // After the report, a failed script call counts as no changes, so the window can
-                // close without a prompt.
-                return false;
+                // After the report, a failed script call counts as changed: there may be edits, so
+                // the user decides whether to drop them.
+                return true;
             }
         }
         #endregion
